The normal-game wild move always plays out in full: the effect's animation event starts a tween, the tween end triggers the stop animation, and the effect is hidden and the gold frame revealed one second later through delayed calls. Nothing lets a caller cut this short, for example when the player skips or fast-forwards, and nothing tells a caller whether a move is still running. I want a way to end a running wild move immediately and leave the reels exactly as a natural finish would. I also want a way to ask whether a move is in progress.

The wild move today is a chain of loosely coupled steps. SetWildEffectEnabled activates m_goWildEffect, puts it on the source column, hides the NG gold frame with Alpha 0 and parks it on the destination column. It records both columns in m_iWildEffectIdx and m_iWildEffectMoveToIdx. From then on, the animator drives everything. The "OnWildEffect_Move" animation event reaches OnAnimEventEffectEnd, which calls MoveWildEffectTo, unclips the source rock bar, closes the rock and plays the stone sound. The tween end reaches OnWildEffectTweenEnd, which fires the "move_end" trigger and schedules SetWildEffectDisabled one second later with Invoke. Separately, ChangeGoldFrameDepth schedules DoGoldFrameDepth by name, and the game probably calls it right alongside the wild setup with a 0.2 second delay.

Nothing in this chain can be stopped or hurried from outside. None of the steps keeps any record of how far the move has got. A caller that wants to skip the presentation has two bad choices. It can wait for the animator, or it can poke SetWildEffectDisabled itself. The second choice leaves a pending Invoke that fires again later. It also skips the rock close and the clip change if the animation event has not happened yet.

The feature therefore needs two things. The first is a notion of progress: is a move set up, and has it already started travelling? The second is one public call that performs whatever is still outstanding and ends in the same state as the natural path. I keep two booleans next to the index fields. One is set when SetWildEffectEnabled is called enabled with a destination column in 0 to 4. The other is set when the animation event starts the tween. Both are cleared whenever SetWildEffectEnabled runs with false. SetWildEffectDisabled goes through that path, so the natural end and the skip path both clear them. A read-only IsWildEffectMoving property exposes the first flag. I set the active flag only inside the existing m_goWildEffect check, so a move can never count as active while the effect object is missing. The finishing method can therefore use m_goWildEffect without a null test.

I deliberately do not clear the flags on an enabled call that has no destination. The game probably sets up the move with a single SetWildEffectEnabled(true, src, dst). A stray SetWildEffectEnabled(true) should not make a move that is still running look finished. A call with false and valid indexes still parks positions as before. It does not count as a move.

The finishing method, FinishWildEffectNow, returns at once if no move is active, so calling it twice or at the wrong time is harmless. If the animation event has not fired yet, it does the two visible parts of that event that matter for the reels. It calls SetRockBarClipEnabled on the source column and PlayRockAnim with Close for the same column. PlayRockAnim halves its index, so passing the column keeps the existing mapping. I leave out the stone sound and the wild travel sound. A skip should be quiet, and I mention this in the method's comment. If the event has already fired, the rock is closed already and I do not close it again.

Next comes the tween. If the method only moved the transform, a running TweenPosition would keep writing positions. It would then call OnWildEffectTweenEnd, which would fire the trigger, play the stop sound and schedule another disable. Setting the tween's enabled to false stops it. It is plain MonoBehaviour state, so I do not need anything new from the tween library. The tween library probably does not raise its finished callbacks on disable, but I still have to check that. The effect is then placed at the destination's x, computed with the same (index - 2) * m_iIconWidth rule every other position uses. I reuse the shared fTo scratch field, which each user overwrites before use anyway.

The gold frame depth change needs care about order. In the natural flow, DoGoldFrameDepth runs early: it lowers the NG frame's depth, plays its fade-out and unclips the destination column. The one-second disable comes much later and reveals the frame. If a depth change is still pending, I cancel that Invoke and run DoGoldFrameDepth directly. IsInvoking tells me whether it is pending. I only run it when it was really scheduled, so a skip never invents a depth change that no caller asked for. Finally I cancel any pending SetWildEffectDisabled and call it directly. That restores Alpha 1 on the NG frame, deactivates the effect object and, through SetWildEffectEnabled(false), clears both flags.

I considered hanging the skip on InitData instead, or making InitData cancel the pending calls. InitData has a different job, resetting depths and, with _isAll, zeroing the frame's alpha, and callers rely on what it does today. Folding a skip into it would change that. A separate call keeps InitData exactly as it is.

Take an icon width of 100, source column 4 and destination column 1. Today, after SetWildEffectEnabled(true, 4, 1), the effect sits at x 200 and the hidden NG frame at x -100. A caller simply has to wait for the event, the tween and the extra second before the frame reappears. With the new call made before the event fires, rock bar column 4 is unclipped and rock 2 closes (4 halved). The effect jumps to x -100. A pending depth change applies at once, the NG frame returns to alpha 1 at x -100, the effect is deactivated, and IsWildEffectMoving reads false.

Now take the same move, but the call comes during the one second after the tween has already ended. The travelling flag is set, so the rock is left alone. Disabling the finished tween and snapping to x -100 change nothing visible. The call then cancels the scheduled disable and runs it immediately, cutting the wait short. Nothing fires a second time afterwards.

A few comments become inaccurate and need mending. The header describes the Invoke chain and should mention that the chain can be finished early. The summary on the index fields says that only OnAnimEventEffectEnd and DoGoldFrameDepth read them later, and the new method reads them too.

Tests should pin down the flag transitions. SetWildEffectEnabled(true, 4, 1) makes IsWildEffectMoving true. The animation event sets the travelling state. SetWildEffectDisabled clears both. A test should also check that FinishWildEffectNow with no move active changes nothing. It should check that a skip before the event closes exactly the rock for the source column, and that a skip after the event does not close it again. After a skip, the tween end handler must not run, no SetWildEffectDisabled may remain scheduled, and a pending DoGoldFrameDepth must have run exactly once, before the frame's alpha returns to 1.

Callers that do not use the new call see no difference. The flags are written alongside existing statements without altering their values or order. OnAnimEventEffectEnd still does the same work for "OnWildEffect_Move" and ignores other event names. MoveWildEffectTo, the tween handler and the delayed calls are untouched.

@@ -7,7 +7,8 @@
  * position uses. A column maps to x as (index - 2) * icon width, so column 2 sits at x 0.
  * Animation and tween endings pass through private handlers to the public m_delegate fields as
  * state strings, and the wild move chains an animation event, a tween and delayed Invoke calls
- * that share the index fields set beforehand.
+ * that share the index fields set beforehand. FinishWildEffectNow cuts that chain short and
+ * leaves the reels as the natural end of the move would.
  */
 using UnityEngine;
 
@@ -57,9 +58,15 @@
 
 		/// <summary>
 		/// Source and destination columns of the wild move, set by SetWildEffectEnabled and read
-		/// later by OnAnimEventEffectEnd and DoGoldFrameDepth.
+		/// later by OnAnimEventEffectEnd, DoGoldFrameDepth and FinishWildEffectNow.
 		/// </summary>
 		private int m_iWildEffectIdx = 0, m_iWildEffectMoveToIdx = 0;
+		/// <summary>
+		/// Progress of the current wild move: active once SetWildEffectEnabled places the effect
+		/// with a valid destination, travelling once the animation event starts the tween. Both
+		/// are cleared when the effect is disabled.
+		/// </summary>
+		private bool m_bIsWildEffectActive = false, m_bIsWildEffectTravelling = false;
 		//圖標動畫
 		[SerializeField]
 		private SpriteAnim[] m_spRockAnim;
@@ -512,6 +519,13 @@
             {
                 m_goWildEffect.SetActive(_bIsEnabled);
 
+				// Disabling the effect ends any move in progress.
+				if (!_bIsEnabled)
+				{
+					m_bIsWildEffectActive = false;
+					m_bIsWildEffectTravelling = false;
+				}
+
 				// A valid source column hides the NG frame, puts the effect on that column and
 				// records it for the rock animation.
 				if (_iPosIdx >= 0 && _iPosIdx < 5)
@@ -527,6 +541,13 @@
 				{
                     m_iWildEffectMoveToIdx = _iMoveToPosIdx;
 
+					// An enabled call with a destination starts a new move.
+					if (_bIsEnabled)
+					{
+						m_bIsWildEffectActive = true;
+						m_bIsWildEffectTravelling = false;
+					}
+
                     // The hidden NG frame is parked on the destination column, so it is already in
                     // place when SetWildEffectDisabled shows it.
                     Vector3 v = m_spGoldFrameAnim.transform.localPosition;
@@ -553,6 +574,55 @@
             GameMain.GetInstance.m_SoundMgr.PlaySound(SoundMgr.Index_NGFWild);
         }
 
+        /// <summary>
+        /// True from the moment a wild move is set up until the effect is hidden again.
+        /// </summary>
+        public bool IsWildEffectMoving
+        {
+            get { return m_bIsWildEffectActive; }
+        }
+
+        /// <summary>
+        /// Completes a running wild move at once: whatever the animation event, the tween and the
+        /// delayed calls would still do happens now, without the move sounds. Does nothing when no
+        /// move is in progress.
+        /// </summary>
+        public void FinishWildEffectNow()
+        {
+            if (!m_bIsWildEffectActive)
+            {
+                return;
+            }
+
+            // The animation event unclips the source column and closes its rock; when it has not
+            // fired yet, that part is done here.
+            if (!m_bIsWildEffectTravelling)
+            {
+                GameMain.GetInstance.m_SlotMgr.SetRockBarClipEnabled(m_iWildEffectIdx, false, true);
+                PlayRockAnim(m_iWildEffectIdx, SpriteAnim.enuAnimStep.Close);
+            }
+
+            // Stops the tween before it can report its end, then puts the effect on the destination.
+            if (m_tweenWildEffect)
+            {
+                m_tweenWildEffect.enabled = false;
+            }
+            fTo = m_goWildEffect.transform.localPosition;
+            fTo.x = (m_iWildEffectMoveToIdx - 2) * m_iIconWidth;
+            m_goWildEffect.transform.localPosition = fTo;
+
+            // A depth change still waiting from ChangeGoldFrameDepth is applied now, before the
+            // frame is revealed, keeping the usual order.
+            if (IsInvoking("DoGoldFrameDepth"))
+            {
+                CancelInvoke("DoGoldFrameDepth");
+                DoGoldFrameDepth();
+            }
+
+            CancelInvoke("SetWildEffectDisabled");
+            SetWildEffectDisabled();
+        }
+
         private void OnWildEffectTweenEnd()
         {
             SetWildEffectMoveEnd();
@@ -582,6 +652,7 @@
             // unclips the source column and closes the rock on it.
             if (_state == "OnWildEffect_Move")
             {
+                m_bIsWildEffectTravelling = true;
                 MoveWildEffectTo(m_iWildEffectMoveToIdx);
                 GameMain.GetInstance.m_SlotMgr.SetRockBarClipEnabled(m_iWildEffectIdx, false, true);
                 // m_iWildEffectIdx is a column, so PlayRockAnim halves it; for example, column 4
